Before the application exits there is no reliable way to wait for pending Sentry reports. The only signal is IsEmpty, which turns true as soon as the sender has drained its queue. It ignores packets that failed and wait for the 30-second retry, so shutdown code can believe everything went out when it did not. It also offers no time limit, so callers have to spin on it. I want a public way to wait, with a caller-chosen timeout, until everything queued so far has actually been delivered. It should also tell the caller whether that happened before the time ran out.

Today the logger tracks pending work in two separate queues. sentryPacketQueue holds packets that EnqueueSentryMessage builds and InitBackupFolder reloads from disk. The background loop in SendQueuedPackets drains it. Any packet whose SendMessage call returns a null event id goes into a local failedPackets list and, after the drain, into requeueQueue. Only the timer callback ResendFailedPackets ever looks at requeueQueue again, and it stops at the first failure per tick.

The only thing a caller can observe is IsEmpty. The sender sets it to true right before it waits on an empty sentryPacketQueue, and the comment on the property says that packets in requeueQueue are not counted. The application's startup code does use it that way: it spins on `while (!SentryLogger.Me.IsEmpty)` to hold shutdown until reports are out. With an unreachable server, that loop ends almost at once. The sender tries each packet once, parks them all in requeueQueue, sets IsEmpty, and the process then exits with the reports undelivered. Only the backup files, if a backup folder was set, keep them. A packet the timer is resending at that moment is also invisible, because it is no longer in any queue.

What I want is one number that is above zero exactly while some packet has not been accepted by the server yet. I will add a private int pendingCount. It goes up before a packet enters sentryPacketQueue, in both EnqueueSentryMessage and the reload loop of InitBackupFolder. It goes down only when SendMessage returns a non-null id, in SendQueuedPackets and in ResendFailedPackets. A failed packet is never decremented. That holds while it sits in failedPackets, while it sits in requeueQueue, and while the timer has it dequeued and is sending it. So the count covers every in-between state without my having to reason about which queue a packet is in.

Incrementing before Enqueue matters. If the sender could dequeue and successfully send a packet before the increment happened, the counter would briefly drop below the true number, even to -1, and a concurrent waiter could see zero too early. Interlocked.Increment and Interlocked.Decrement keep the updates safe, because enqueuers, the sender task and the timer thread all touch the counter.

On top of the counter I will add a public Flush(TimeSpan timeout) that returns bool. Callers have to know that name, so it is the one thing the feature exposes. It polls the counter with Volatile.Read, sleeping a fixed 50 ms between checks. It returns true once the count is zero, and false once the stopwatch passes the timeout. Timeout.InfiniteTimeSpan means no limit. Any other negative value throws ArgumentOutOfRangeException, which matches how the framework's own wait methods treat timeouts. A zero timeout simply answers whether anything is pending right now.

I considered an event-based wait built around hasItemsOrDisposed or a second ManualResetEventSlim that the sender sets when it goes idle. That runs into the same races the existing Reset-before-check dance in SendQueuedPackets was written to avoid. An item can be enqueued between the sender's emptiness check and the moment it signals idle. The sender can also be in the middle of sending the last dequeued packet while the queue already reads empty. An idle signal also says nothing about requeueQueue or about a packet the timer holds. Setting a drained event when the counter hits zero has a similar race: one thread decrements to zero while another increments and resets, and the late Set leaves the event signalled with work pending. A short poll on an exact counter avoids all of this. Flush is meant for shutdown, where a 50 ms granularity costs nothing.

I also considered having Flush push requeueQueue through an immediate resend instead of waiting for the timer. The timerIsWorking guard is a plain bool checked and set without synchronisation, though, so calling the resend path from a third thread would make its overlap protection even weaker. Flush therefore only waits, and I will say in a comment that failed packets are retried by the 30-second timer alone. A timeout shorter than that can end while they still wait. Callers that care can pass a longer timeout.

An example with the server down makes the difference clear. Two exceptions are enqueued, so pendingCount becomes 2. The sender tries both, gets null twice, and moves both to requeueQueue. IsEmpty becomes true within moments, so the existing spin loop ends and nothing was delivered. Flush(TimeSpan.FromSeconds(5)) sees the count stay at 2 and returns false after about five seconds. The caller then knows the reports were not delivered.

With the server reachable, the same two exceptions are each sent with a non-null id and each decrement the count. It reaches 0, and Flush returns true within roughly one poll interval of the second send. If only one of the two failed at first and the timer later succeeds on it, the count goes 2, 1, then 0 at that tick, and a Flush with a timeout past that tick returns true.

The backup reload path behaves the same way. If three files are read back successfully, the count rises by 3 before they are queued. Files that deserialize to null or throw are deleted and never counted, because the increment sits next to the Enqueue after the try block and the continue statements skip it. The reloaded packets have no SentryMessage, but SendMessage's return value is the same for them, so they decrement normally on success.

After Dispose, the sender loop has returned and the timer is gone, so a packet still counted will never be decremented on that instance. Flush on it will time out and return false, which is the honest answer: those packets were not delivered and are left to their backup files. A later Me call creates a fresh instance whose count starts at zero. If SendPacket ever throws inside the sender task, the task ends and the count stays above zero. Flush again reports false rather than hanging, unless the caller asked for an infinite wait.

Nothing existing changes for current callers. IsEmpty keeps its meaning and its setter positions, so the startup spin loop behaves exactly as before. EnqueueException, EnqueueLogEntry, InitBackupFolder and OnGetUserSettings keep their signatures and results. No stored format or packet content is touched. I will extend the IsEmpty remark to point at Flush for callers who need the stronger guarantee, and mention Flush in the header summary so it stays accurate.

A test should pin down several things. Flush returns false within about the timeout when SendPacket keeps returning null, even though IsEmpty is already true. It returns true once the sends succeed. A packet that fails first and succeeds on the timer's retry leaves the count at zero. Reloaded backup files are counted, and unreadable ones are not. A negative timeout other than Timeout.InfiniteTimeSpan throws, while TimeSpan.Zero returns immediately. A concurrent test that enqueues from several threads while Flush runs should never see Flush return true while a packet remains unsent.

@@ -4,7 +4,8 @@
  * EnqueueSentryMessage. That method builds the JSON packet, can write a backup file, queues the
  * packet and signals hasItemsOrDisposed. SendQueuedPackets drains the queue and moves packets that
  * got no event id into requeueQueue, which a 30-second timer retries. A successful send deletes
- * the packet's backup file, and InitBackupFolder reloads leftover backups into the send queue. The
+ * the packet's backup file, and InitBackupFolder reloads leftover backups into the send queue.
+ * Flush waits, up to a timeout, until every packet queued so far has been sent successfully. The
  * single instance comes from Me, and Dispose stops the sender and clears that instance.
  */
 using ComLib;
@@ -40,6 +41,18 @@
         private readonly ConcurrentQueue<SentryPacket> requeueQueue;
 
         /// <summary>
+        /// Number of packets queued for sending or waiting for a retry that have not been sent
+        /// successfully yet. Raised before a packet is queued and lowered only after a send that
+        /// returned an event id, so Flush can wait for it to reach zero.
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
+        /// How long Flush sleeps between two checks of pendingCount, in milliseconds.
+        /// </summary>
+        private const int FlushPollIntervalMs = 50;
+
+        /// <summary>
         /// Full path of the BackupedExceptions subfolder; while it is null, new packets get no
         /// backup file.
         /// </summary>
@@ -168,6 +181,8 @@
                     IOTools.SafeDelete(backupFile);
                     continue;
                 }
+                // Counted before it is queued, so Flush never sees fewer packets than are pending.
+                Interlocked.Increment(ref pendingCount);
                 sentryPacketQueue.Enqueue(item);
             }
             // Wakes the sender even when no file was loaded; it then finds the queue empty and
@@ -184,8 +199,39 @@
         public bool IsEmpty
         {
             // Set true by the sender just before it waits on an empty queue and false once it
-            // wakes; packets in requeueQueue are not counted.
+            // wakes; packets in requeueQueue are not counted. Use Flush to wait for them too.
             get; private set;
+        }
+
+        /// <summary>
+        /// Waits until every packet queued so far, including the ones waiting for a retry, has
+        /// been sent successfully, or until the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait, or Timeout.InfiniteTimeSpan to wait
+        /// without a limit.</param>
+        /// <returns>
+        ///   <c>true</c> if nothing is left to send; <c>false</c> if the timeout elapsed first.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public bool Flush(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Failed packets are retried only by the 30-second timer, so a shorter timeout can
+            // end while they still wait. After Dispose nothing is sent any more, so a pending
+            // packet makes this return false once the timeout elapses.
+            while (Volatile.Read(ref pendingCount) > 0)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(FlushPollIntervalMs);
+            }
+            return true;
         }
 
         private SentryLogger()
@@ -242,9 +288,15 @@
                     // A null event id counts as a failure. Failures are handed to requeueQueue
                     // only after the drain, so this pass does not retry them and they wait for the
                     // timer.
+                    // A failed packet stays counted while it waits in failedPackets and later in
+                    // requeueQueue.
                     if (SendMessage(item) == null)
                     {
                         failedPackets.Add(item);
+                    }
+                    else
+                    {
+                        Interlocked.Decrement(ref pendingCount);
                     }
                 }
                 foreach (SentryPacket item in failedPackets)
@@ -381,6 +433,8 @@
                 item.BackupFile = Path.Combine(backupFolder, Guid.NewGuid().ToString("N"));
                 JsonHelpers.SerializeToFile(item.Packet, item.BackupFile);
             }
+            // Counted before it is queued, so the sender cannot send it and lower the count first.
+            Interlocked.Increment(ref pendingCount);
             sentryPacketQueue.Enqueue(item);
             hasItemsOrDisposed.Set();
         }
@@ -461,6 +515,7 @@
                     requeueQueue.Enqueue(failedPacket);
                     return;
                 }
+                Interlocked.Decrement(ref pendingCount);
             }
         }
 
